Listening for transmission state changes means registering a callback and later unregistering it with the same callback. The caller therefore has to keep the delegate and the executor around just to stop listening. An inline callback that nobody stored is hard to take back, and an exception or early return can leave it registered.

Let callers listen for a limited stretch and get back something they can dispose, for example in a using block, to stop the notifications. Disposing more than once must be harmless. Existing registration, unregistration and executor implementations must keep working unchanged.

Today the contract for state notifications is a pair of void methods. RegisterTransmissionStateChanged takes a TransmissionNotificationCallback, and UnregisterTransmissionStateChanged takes a TransmissionNotificationCallback to be unregistered. Nothing connects the two except the delegate itself, and neither gives the caller anything back.

That puts the bookkeeping on whoever listens. The caller must hold on to the executor and the exact callback, and must reach the unregister call on every path. Suppose it registers an inline lambda and later passes a second lambda with the same text to unregister. Those are normally two different delegates, so the second one probably matches nothing and the first keeps receiving notifications. Likewise, if work between the two calls throws and there is no finally block, the callback simply stays registered. The methods do what they say, but the pair is awkward for short-lived listening.

The natural remedy in C# is a handle that implements IDisposable. I want one member, SubscribeTransmissionStateChanged, which registers the callback and returns a handle whose Dispose unregisters that same callback. A using block then covers normal exit, early return and exceptions, and an inline lambda works because the handle remembers the delegate.

The obvious alternative is to make RegisterTransmissionStateChanged itself return the handle. That changes a signature which TransmissionExecutor implements as public void, so the class would stop compiling. An abstract new member has the same problem, since the class does not provide it. I therefore give the new member a body in the interface, built only on the two existing methods. An implementation needs no change and may still supply its own version. This relies on the target runtime supporting default interface members. The nullable annotations elsewhere in the program point to a recent language version, but the target framework still has to be checked.

One consequence of a default member is that it is reachable only through the interface type. Executor holds its executor in a field typed ITransmissionExecutor?, so it can use the new member after its usual null handling. Code holding a variable typed as the concrete TransmissionExecutor would need to go through the interface, unless the class declares the method as well.

The handle is a small private class nested in the interface, because callers need nothing beyond IDisposable. It keeps the executor, the callback and an integer flag. Dispose swaps the flag to 1 with Interlocked.Exchange and unregisters only if the previous value was 0. Without that guard, a second Dispose could remove another registration of the same callback if the implementation counts duplicates, as an ordinary event would. The atomic swap also settles two threads disposing at once, and System.Threading is already imported for the cancellation tokens. Only the System namespace is new, for IDisposable.

Take one callback A. With the present pair, a caller registers A, does its work, and must then pass A again; if the work throws first, A is never handed to unregister. With the handle, subscribing makes one register call with A, and leaving the using block makes one unregister call with A whether or not the work throws. If the caller also disposes by hand, the first Dispose sees 0 and unregisters, and the second sees 1 and does nothing. Two subscriptions with A and B have separate handles, so disposing the first passes only A to unregister.

Failures are simple. If registering throws, the exception reaches the caller and no handle exists, so there is nothing to undo. If unregistering throws inside Dispose, the exception also propagates, and because the flag is already set a later Dispose does not retry. I accept that, as repeating an unregistration with an unknown outcome seems worse. Disposal stops notifications only as far as UnregisterTransmissionStateChanged does; whether a callback already in progress can still finish afterwards depends on the implementation. The handle also says nothing about the transmission itself, which disposal does not cancel.

The two existing methods keep their signatures, and their comments gain a short pointer to the scoped alternative so a reader knows which one suits. A test should use a fake executor that records calls, invoked through the interface. It should pin that subscribing registers the given callback exactly once, that nothing is unregistered before disposal, that Dispose unregisters the same delegate, that a second Dispose adds no call, and that an exception inside a using block still leads to unregistration.

@@ -1,6 +1,7 @@
 using Torritix.TechHub.Common;
 using Torritix.TechHub.Sdk.Common.Identifiers;
 using Torritix.TechHub.Sdk.Common.PluginInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
@@ -44,13 +45,30 @@
         /// Register to receive notifications around ongoing transmission.
         /// </summary>
         /// <param name="func">Method to be invoked when transmission happens.</param>
+        /// <remarks>
+        /// Use <see cref="SubscribeTransmissionStateChanged"/> to listen for a limited time only.
+        /// </remarks>
         public void RegisterTransmissionStateChanged(TransmissionNotificationCallback func);
 
         /// <summary>
         /// Unregister to receive notifications around ongoing transmission.
         /// </summary>
         /// <param name="func">Method to be unregistered.</param>
+        /// <remarks>
+        /// Methods registered with <see cref="SubscribeTransmissionStateChanged"/> are unregistered by disposing the returned subscription.
+        /// </remarks>
         public void UnregisterTransmissionStateChanged(TransmissionNotificationCallback func);
+
+        /// <summary>
+        /// Register to receive notifications around ongoing transmission until the returned subscription is disposed.
+        /// </summary>
+        /// <param name="func">Method to be invoked when transmission happens.</param>
+        /// <returns>Subscription that unregisters the method when disposed. Disposing it again has no effect.</returns>
+        public IDisposable SubscribeTransmissionStateChanged(TransmissionNotificationCallback func)
+        {
+            RegisterTransmissionStateChanged(func);
+            return new TransmissionStateSubscription(this, func);
+        }
 
         /// <summary>
         /// Register ThinClientApp to Transmission service plugin in TechHub and wait for acknowledgment.
@@ -71,5 +89,30 @@
         /// </summary>
         /// <returns>Returns boolean that indicates whether Transmission executor is registered</returns>
         public bool IsRegistered(ClientAppId clientAppId);
+
+        /// <summary>
+        /// Keeps a method registered for transmission notifications until disposed.
+        /// </summary>
+        private sealed class TransmissionStateSubscription : IDisposable
+        {
+            private readonly ITransmissionExecutor _executor;
+            private readonly TransmissionNotificationCallback _func;
+            private int _disposed;
+
+            public TransmissionStateSubscription(ITransmissionExecutor executor, TransmissionNotificationCallback func)
+            {
+                _executor = executor;
+                _func = func;
+            }
+
+            public void Dispose()
+            {
+                // Unregister only once, the same method may be registered by another subscription.
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                {
+                    _executor.UnregisterTransmissionStateChanged(_func);
+                }
+            }
+        }
     }
 }
